Some checks in the project and location tests can pass without the step they are about having worked. The location zip test clears the signals before loading but leaves the original lamp in the scene, so it proves little about loaded objects. The check for going back from project creation also accepts anything printed later in the run. Make these checks depend on their own step. Also cover a location name with a space, several objects and signals, loading the same zip twice, and a zip with no objects. Keep all present checks.

The zip test is meant to show that a location written to one zip can be downloaded, extracted and loaded with its objects and signals. It registers a lamp at (1, 2, 3), adds a signal called Door, serializes, and then loads. Between those two processes it calls SetSignals(null), so a Door found afterwards has to come from somewhere other than the list the test filled. The objects get no such treatment, and that is the main weakness.

With the present values, the lamp is called Lamp and stands at (1, 2, 3) before the export, and nothing in the test touches it afterwards. The final checks ask for a single object called Lamp at (1, 2, 3). If the load process succeeded but ignored the objects completely, the original lamp would still be registered and both checks would pass. Only the signal check could notice anything wrong.

The answer is to make the live location differ from the zip before each load. Every registered object is renamed to Changed and moved to (9, 9, 9), the signals are cleared as they are now, and an extra object called Crate is registered at (7, 7, 7). A load that ignores the objects then leaves two of them, neither called Lamp, and Assert.Single fails. A load that does its job leaves one Lamp at (1, 2, 3).

I considered destroying the lamp before loading instead. That would prove the lamp was rebuilt, but it would say nothing about whether a load replaces what is already live, and I would have to know how ObjectManager reacts to a destroyed object. Renaming and moving uses ChangeName, which the test already calls, and the plain transform, which is also what the final check reads. It holds equally well whether the process rebuilds objects or writes into existing ones.

The Crate asks for slightly more than the present test does. Today one live lamp and one lamp in the zip end up as a single object, so the load already replaces or matches the live one. A foreign object tells those two apart: loading a location should leave only that location's objects. I expect the process clears the manager first, but that is an inference and has to be confirmed by running the test.

One object and one signal is also a thin sample. A fault that keeps only the last object, or gives every object the same position, would go unnoticed. I want a case with Lamp at (1, 2, 3) and Bench at (-4, 0, 5.5), plus the signals Door and Alarm. The half in 5.5 is exact in a float, so the comparison needs no tolerance. Nothing in this test says which order a load must keep, so I compare both sides sorted by name with an ordinal comparer.

The same case loads the zip twice. The second load starts from objects that themselves came from a zip, which is where duplicates would show up: two lamps and two benches instead of one of each. Each load downloads and extracts into folders of its own, so this stays a question about the scene and not about overwriting files left by the first load. The live state is changed again before the second load, so it cannot pass on the results of the first.

The present location is always called Harbour, which survives the conversion to a URL unchanged. A name such as North Harbour does not: the AbsoluteUri of its zip contains North%20Harbour.zip, and the download has to turn that back into the real file name. Users can reasonably put spaces in names, so I run the existing test for both. That it passes for the spaced name is what I expect of a file URL, though this is the one input whose path through the download I most want to see run.

A location without objects is the other end of the range. After its zip is loaded, the changed live location must be gone, so the object list has to be empty even though Crate was registered just before. I check only the objects there. The signals are cleared before every load, so an empty signal list would prove nothing in that case.

These cases share most of their preparation, and copying the long body three times would bury the differences. The two managers, the process manager and the active scene move into the constructor, in the same order and still after PlayerLoop.Reset. Registering an object, exporting a location and loading over a changed location become small helpers. xUnit builds a fresh instance for each case, so each still starts from a reset player loop and its own temporary folder.

The check about the user's own files stays as strong as before. The notes in temp and ziptemp beside the zip are still written before the export and compared right after it. Only the order of unrelated preparation changes: those folders now exist before the location files and the logic file are written, and the serialization still comes later than all of them. The logic runner also stays disabled for the reason its comment gives.

The project creation test has the same kind of flaw in a different form. It looks for the create button in everything from the click on BackButton to the end of the output. That stretch also contains what is printed after the click on ExitProjectButton, where the next check expects the project title, and the projects screen shown there probably has the very same button. A back button that led nowhere could therefore be excused by a screen displayed much later.

Cutting the output at the next step solves this. The text between the click on BackButton and the following click on CreateProjectButton holds only what the player shows after going back. The end marker is written in the form the test already relies on for the other buttons, and it cannot be confused with the dumped button, which has a hash before its name. An earlier click on the same button does no harm, because the search for the end begins after the start marker. If either marker is missing, the helper fails with a message naming both, which is clearer than an exception from Substring.

I leave the exit check as it is, since its slice ends where the output ends and nothing later can satisfy it. What the tests should pin down overall is simple: the object names, positions and signal names found after a load are those of the zip, once each, whatever was live before, and the projects screen appears as a direct result of going back.

@@ -27,6 +27,14 @@
 
 	public void Dispose() => m_Run.Dispose();
 
+	// What the player wrote from one step on, up to a later step.
+	static string Between(string output, string from, string to)
+	{
+		int start = output.IndexOf(from), end = start < 0 ? -1 : output.IndexOf(to, start + from.Length);
+		Assert.True(start >= 0 && end >= 0, $"\"{from}\" followed by \"{to}\" is missing in the output.");
+		return output.Substring(start, end - start);
+	}
+
 	[Fact]
 	public void A_project_is_created_from_the_built_in_template_and_opens_with_its_location()
 	{
@@ -39,7 +47,7 @@
 		Assert.Contains("Label #LoadingLabel \"Finish loading project\"", output);
 		Assert.Contains("Button #LocationManager", output);
 		Assert.Contains("Label #LocationViewLocationNameLabel \"Main\"", output);
-		Assert.Contains("Button #CreateProjectButton", output.Substring(output.IndexOf("clicked Button BackButton")));
+		Assert.Contains("Button #CreateProjectButton", Between(output, "clicked Button BackButton", "clicked Button CreateProjectButton"));
 		Assert.Contains("Label #ProjectTitleLabel \"Moon Base\"", output.Substring(output.IndexOf("clicked Button ExitProjectButton")));
 		string project = Path.Combine(Projects, "Moon Base");
 		Assert.True(File.Exists(Path.Combine(project, "Locations", "Main", "LocationData.json")));
@@ -89,13 +97,23 @@
 }
 
 // A location written as one zip by SerializeLocationProcess is downloaded from a local URL, extracted and
-// loaded again by LoadLocationFromZipProcess, with its objects and signals.
+// loaded again by LoadLocationFromZipProcess, with its objects and signals. What is live is changed before each load,
+// so that what a test finds afterwards came from the zip.
 [Collection("Player")]
 public class LocationZipTests : System.IDisposable
 {
 	readonly string m_Folder = Directory.CreateTempSubdirectory("wb-zip-").FullName;
-
-	public LocationZipTests() => PlayerLoop.Reset();
+	readonly SignalsManager m_Signals;
+	readonly ObjectManager m_Objects;
+
+	public LocationZipTests()
+	{
+		PlayerLoop.Reset();
+		m_Signals = new GameObject("SignalsManager").AddComponent<SignalsManager>();
+		m_Objects = new GameObject("ObjectManager").AddComponent<ObjectManager>();
+		_ = ProcessManager.Instance;
+		SceneManager.SetActiveScene(SceneManager.CreateScene("LocationScene"));
+	}
 
 	public void Dispose()
 	{
@@ -111,36 +129,88 @@
 		Assert.Equal(Process.ProcessStatus.Success, process.Status);
 	}
 
-	[Fact]
-	public void A_location_zip_is_loaded_again_from_a_local_url()
-	{
-		var signals = new GameObject("SignalsManager").AddComponent<SignalsManager>();
-		var objects = new GameObject("ObjectManager").AddComponent<ObjectManager>();
-		_ = ProcessManager.Instance;
-		SceneManager.SetActiveScene(SceneManager.CreateScene("LocationScene"));
-		string locationPath = Path.Combine(m_Folder, "Harbour");
+	string[] LiveSignals() => m_Signals.Signals.ConvertAll(s => s.Name).OrderBy(name => name, System.StringComparer.Ordinal).ToArray();
+
+	(string, Vector3)[] LiveObjects() => m_Objects.Objects.OrderBy(o => o.Name, System.StringComparer.Ordinal).Select(o => (o.Name, o.transform.position)).ToArray();
+
+	void AddObject(string name, Vector3 position)
+	{
+		var added = new GameObject(name).AddComponent<ObjectIdentifierData>();
+		added.gameObject.AddComponent<TransformData>().ChangePosition(position);
+		added.ChangeName(name);
+		m_Objects.RegisterObject(added);
+	}
+
+	// Writes the live objects and signals as the named location, in one zip.
+	string Export(string name)
+	{
+		string locationPath = Path.Combine(m_Folder, name);
 		Directory.CreateDirectory(locationPath);
-		File.WriteAllText(Path.Combine(locationPath, Location.LOCATION_DATA_FILE_NAME), "{\"LocationName\": \"Harbour\"}");
-		signals.Add(new BoolSignal("Door", false));
-		var lamp = new GameObject("Lamp").AddComponent<ObjectIdentifierData>();
-		lamp.gameObject.AddComponent<TransformData>().ChangePosition(new Vector3(1, 2, 3));
-		lamp.ChangeName("Lamp");
-		objects.RegisterObject(lamp);
+		File.WriteAllText(Path.Combine(locationPath, Location.LOCATION_DATA_FILE_NAME), $"{{\"LocationName\": \"{name}\"}}");
 		var logic = new GameObject("LogicRunner").AddComponent<LogicRunner>();
 		logic.enabled = false; // the location's logic only, without the program's reference provider
 		logic.LoadLogicFileLocal(Path.Combine(locationPath, "Logic.wbl"), null, out _);
-		string zip = Path.Combine(m_Folder, "Export", "Harbour.zip");
+		string zip = Path.Combine(m_Folder, "Export", name + ".zip");
 		Directory.CreateDirectory(Path.GetDirectoryName(zip));
+		Run(new SerializeLocationProcess(new Location(locationPath), zip));
+		return zip;
+	}
+
+	// Changes all that is live, then loads the zip, downloaded and extracted in a folder of its own.
+	void LoadOverChangedLocation(string zip, string folder)
+	{
+		m_Signals.SetSignals(null);
+		foreach (ObjectIdentifierData live in m_Objects.Objects.ToArray())
+		{
+			live.ChangeName("Changed");
+			live.transform.position = new Vector3(9, 9, 9);
+		}
+		AddObject("Crate", new Vector3(7, 7, 7)); // not in the zip
+		string target = Directory.CreateDirectory(Path.Combine(m_Folder, folder)).FullName;
+		Run(new LoadLocationFromZipProcess(new LoadProcessHooks(), new System.Uri(zip).AbsoluteUri, Path.Combine(target, "Download", Path.GetFileName(zip)), Path.Combine(target, "Extracted")));
+	}
+
+	[Theory]
+	[InlineData("Harbour")]
+	[InlineData("North Harbour")] // the space is escaped in the URL
+	public void A_location_zip_is_loaded_again_from_a_local_url(string name)
+	{
+		m_Signals.Add(new BoolSignal("Door", false));
+		AddObject("Lamp", new Vector3(1, 2, 3));
 		string[] own = { Path.Combine(m_Folder, "Export", "temp", "notes.txt"), Path.Combine(m_Folder, "Export", "ziptemp", "notes.txt") }; // the user's own folders beside the zip
 		foreach (string file in own) { Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllText(file, "mine"); }
 
-		Run(new SerializeLocationProcess(new Location(locationPath), zip));
+		string zip = Export(name);
 		Assert.All(own, file => Assert.Equal("mine", File.ReadAllText(file)));
-		signals.SetSignals(null);
-		Run(new LoadLocationFromZipProcess(new LoadProcessHooks(), new System.Uri(zip).AbsoluteUri, Path.Combine(m_Folder, "Download", "Harbour.zip"), Path.Combine(m_Folder, "Extracted")));
-
-		Assert.Equal(new[] { "Door" }, signals.Signals.ConvertAll(s => s.Name));
-		ObjectIdentifierData loaded = Assert.Single(objects.Objects);
+		LoadOverChangedLocation(zip, "First");
+
+		Assert.Equal(new[] { "Door" }, LiveSignals());
+		ObjectIdentifierData loaded = Assert.Single(m_Objects.Objects);
 		Assert.Equal(("Lamp", new Vector3(1, 2, 3)), (loaded.Name, loaded.transform.position));
 	}
+
+	[Fact]
+	public void Every_object_and_signal_comes_back_once_each_time_the_zip_is_loaded()
+	{
+		m_Signals.Add(new BoolSignal("Door", false));
+		m_Signals.Add(new BoolSignal("Alarm", true));
+		AddObject("Lamp", new Vector3(1, 2, 3));
+		AddObject("Bench", new Vector3(-4, 0, 5.5f));
+		string zip = Export("Harbour");
+
+		foreach (string folder in new[] { "First", "Second" })
+		{
+			LoadOverChangedLocation(zip, folder);
+			Assert.Equal(new[] { "Alarm", "Door" }, LiveSignals());
+			Assert.Equal(new[] { ("Bench", new Vector3(-4, 0, 5.5f)), ("Lamp", new Vector3(1, 2, 3)) }, LiveObjects());
+		}
+	}
+
+	[Fact]
+	public void A_zip_of_a_location_without_objects_takes_the_live_objects_away()
+	{
+		LoadOverChangedLocation(Export("Harbour"), "First");
+
+		Assert.Empty(LiveObjects());
+	}
 }
